Every quote snapshot given to the bridge is converted and pushed into the market-data adapter, even when no command in the session concerns that instrument. With a broad quote feed, most of that work is probably wasted. Please add an opt-in setting that limits forwarding to instruments named by commands inserted or restored in the current session, starting with the next snapshot after the command. Callers must also be able to name further instruments themselves, for strategies that watch more than the command's own code. Initialising a session starts the selection afresh. With the setting off, every snapshot is still forwarded.

PushMarketSnapshot has no condition at its top. It takes whatever RspQryHQSnapshot it is given, creates a CSHSMarketSnapshot and starts copying, beginning with Code into InstrumentID and ExchangeType into ExchangeID. The file header says the result goes straight to the market-data adapter's SPI. The bridge therefore does the same work for a quote that a running command depends on and for one that nothing in the session has mentioned. How broad the feed is depends on the callers, which I still have to check, but a wide feed probably makes this the busiest path in the class.

The bridge is a good place to make the selection because both kinds of command that introduce an instrument pass through it. InsertOrder hands a new command to ReqCmdInsert, and RestoreCmd hands a recovered one to ReqCmdRestore. In both, the source object carries ExchangeType and EntrustCode, so I can note the pair there without asking the API anything. Filtering in the quote source instead would require that side to learn about commands, which is knowledge the bridge already has.

I make the behaviour opt-in through a boolean property, OnlyPushCmdInstruments, which is false unless someone sets it. A strategy may rely on quotes for instruments that its command does not name, so narrowing the flow by default could leave it without prices. With the property false, the new condition at the top of PushMarketSnapshot falls through and the copy runs exactly as it does today. The method keeps its signature, so existing callers need no change.

The same concern is why commands alone are not enough once the setting is on. A strategy with a second leg or a reference instrument probably describes it in its own parameters, which I do not want to interpret here. AddSnapshotInstrument is therefore public: InsertOrder and RestoreCmd use it for the command's own code, and a caller uses it for anything else the strategy watches. One entry point for all three keeps the rule for what counts as selected in a single place.

The key combines exchange and code, because a code alone might exist on two exchanges. GetInstrumentKey joins the two with a bar, and both the registration and the lookup go through it, so they cannot drift apart. The comparison is exact. That relies on the quote side spelling ExchangeType and Code as the commands spell ExchangeType and EntrustCode. It is probably so, since both sides feed the same exchange and instrument identifiers, but it should be checked against real data before anyone turns the setting on.

Take a session where a command has been inserted for exchange "E1" and code "A01", and two snapshots arrive, one for "E1" and "A01" and one for "E1" and "B02". Under the present lines both get a CSHSMarketSnapshot and both go on to the adapter. Under the new lines with the property true, the first gives the key "E1|A01", which is in the set, and proceeds as before. The second gives "E1|B02", which is absent, so the method returns before creating the structure. With the property false, both are forwarded, as now. Calling AddSnapshotInstrument("E1", "B02") lets the second one through as well.

Order matters in two places. I register the instrument before the request goes to the API, so a snapshot that arrives while the call is in progress already passes. I also register whether or not the property is set, so that switching it on in the middle of a session does not silence instruments whose commands were sent earlier. Quotes and commands may well come from different threads, so the set is a ConcurrentDictionary, a type whose namespace the file already uses, rather than a plain HashSet that would need its own lock.

The set belongs to a session. InitializeSession clears it first, before the store is prepared for the trading day, so yesterday's instruments do not carry over, and restored commands fill it again when they arrive afterwards. The consequence is that extra instruments have to be named after InitializeSession, and the comment on AddSnapshotInstrument says so. Within a session I never take an instrument out when a command ends. Another command may share it, and forwarding a few quotes too many is harmless where dropping needed ones is not.

I considered keeping the latest withheld snapshot and replaying it when a command arrives, so that a thinly traded instrument has a price at once. That would push quotes from the command thread and could deliver an old one after a newer one. I prefer the simpler rule that forwarding starts with the next snapshot, and I state it in the property's comment so that whoever enables it knows.

A test should pin down that everything is forwarded by default, that an unselected instrument is withheld when the setting is on, and that inserting, restoring and naming an instrument each let its next snapshot through. It should also cover the same code on another exchange staying withheld, a command sent before the setting is switched on, and a second InitializeSession emptying the selection. The file header needs adjusting too, since it claims that every method works only through the four objects made in the constructor.

@@ -7,8 +7,9 @@
  * exchange statuses and risk warnings into the market-data adapter. Each order, action, restore
  * and status method builds one request field and hands it to the API, passing variable-length byte
  * parameters by pointer while the array is pinned. PushMarketSnapshot skips the API and feeds the
- * market-data adapter's SPI directly, and every method works through the four objects made in the
- * constructor.
+ * market-data adapter's SPI directly, for every snapshot or, when OnlyPushCmdInstruments is set,
+ * only for the instruments selected in this session. Apart from that selection, every method works
+ * through the four objects made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         /// statuses, risk warnings and snapshots that this class pushes into it directly.
         /// </summary>
         private MarketDataAdapter m_CSCmdMdAdapterSpiImpl;
+        /// <summary>
+        /// Instruments selected in the current session, keyed by GetInstrumentKey. Only the keys
+        /// matter. Quotes and commands may arrive on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_CmdInstruments = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// When true, PushMarketSnapshot forwards only instruments named by a command inserted or
+        /// restored in this session, or passed to AddSnapshotInstrument. Forwarding starts with
+        /// the next snapshot; earlier ones are not replayed. False by default: all are forwarded.
+        /// </summary>
+        public bool OnlyPushCmdInstruments { get; set; }
 
 
         /// <summary>
@@ -74,6 +87,8 @@
         /// <param name="lTradingdate">轧差日</param>
         public int InitializeSession(int lTradingdate)
         {
+            // The instrument selection belongs to one session, so it starts empty here.
+            m_CmdInstruments.Clear();
             //设置交易日期
             LocalOverAdptDBImpl.GetInstance().InitDate(lTradingdate);
             //交易命令交换数据重置
@@ -208,6 +223,9 @@
                 cmdInsertField.SetTriggerExtraParamByCopy(0, null);
             }
 
+
+            // Selected before the request is sent, so a snapshot arriving during the call passes.
+            AddSnapshotInstrument(cmdParam.ExchangeType, cmdParam.EntrustCode);
 
             // The return value of ReqCmdInsert is not passed on. The method returns 0 once the
             // call completes.
@@ -355,6 +373,9 @@
                 cmdField.SetMessageExtraParamByCopy(0, null);
             }
 
+            // A restored command needs its quotes just as a new one does.
+            AddSnapshotInstrument(cmd.ExchangeType, cmd.EntrustCode);
+
             // The result of ReqCmdRestore is not passed on; the method returns 0.
             m_CSCmdApi.ReqCmdRestore(cmdField, bIsSortAPI, operatorNo);
 
@@ -530,11 +551,38 @@
         }
 
         /// <summary>
+        /// Selects an instrument for PushMarketSnapshot until the next InitializeSession. Commands
+        /// select their own instrument; call this after InitializeSession for any others a
+        /// strategy watches. It has an effect only while OnlyPushCmdInstruments is true.
+        /// </summary>
+        /// <param name="exchangeType">交易所类型</param>
+        /// <param name="code">合约代码</param>
+        public void AddSnapshotInstrument(string exchangeType, string code)
+        {
+            m_CmdInstruments[GetInstrumentKey(exchangeType, code)] = true;
+        }
+
+        /// <summary>
+        /// Joins exchange and code, so equal codes on different exchanges stay apart.
+        /// </summary>
+        private static string GetInstrumentKey(string exchangeType, string code)
+        {
+            return exchangeType + "|" + code;
+        }
+
+        /// <summary>
         /// Copies a quote snapshot into the API's market-snapshot structure. Code becomes
-        /// InstrumentID, and only the first bid and ask levels are filled.
+        /// InstrumentID, and only the first bid and ask levels are filled. Instruments that are
+        /// not selected are skipped while OnlyPushCmdInstruments is true.
         /// </summary>
         public void PushMarketSnapshot(RspQryHQSnapshot rspQryHQSnapshot)
         {
+            if (OnlyPushCmdInstruments
+                && !m_CmdInstruments.ContainsKey(GetInstrumentKey(rspQryHQSnapshot.ExchangeType, rspQryHQSnapshot.Code)))
+            {
+                return;
+            }
+
             CSHSMarketSnapshot marketSnapshot = new CSHSMarketSnapshot();
             marketSnapshot.InstrumentID = rspQryHQSnapshot.Code;
             marketSnapshot.ExchangeID = rspQryHQSnapshot.ExchangeType;
